When the player levels up while the experience UI is hidden, the level-up is lost: neither the effect nor the dialog ever appears. Hiding the UI partway through has a similar result: a waiting dialog never opens, and a running effect is left switched on. A level-up is a reward moment, so it should survive the UI being out of sight. Once the UI is visible again, show whatever part was missed or cut short. However many level-ups were missed, show them once, with the current level. Level-ups that happen while the UI stays visible should behave as they do now.

ShowLevelUp starts two coroutines, one for the timed effect and one for the dialog, and only when gameObject.activeSelf is true. There is no other branch. If the object is inactive, the method returns having recorded nothing, and the comment above the check says as much: a level-up while this UI is hidden shows neither the effect nor the dialog. So the loss is a known consequence of how Unity treats coroutines, and what is missing is any memory of the event.

The second half of the problem is quieter. Deactivating a GameObject stops the coroutines running on it, and reactivating it does not bring them back. The dialog coroutine waits before it reaches OpenUI, and the file's own summary says the dialog is held until nothing blocks it. That wait can be long, and hiding the bar during it throws the dialog away for good.

The effect coroutine suffers differently. It activates the particle object, waits LevelUpTime, then plays the position tween backwards and deactivates the particle object. If it dies during the wait, that closing step never happens. When the bar comes back, the particle object is still active and the tween has not been sent back, until some later level-up runs the sequence to its end.

The check itself also has a gap. activeSelf reports only the object's own switch, so with an inactive parent it is still true, and Unity then refuses to start the coroutine and logs an error. activeInHierarchy answers the question the code means to ask, which is whether a coroutine can start here. For a bar that is actually on screen the two agree, so the visible case is not affected.

I want the component to remember what it still owes the player. Two flags do that, one for the effect and one for the dialog, because the two parts finish at different times. If the dialog has already opened and the bar is hidden while the effect is still playing, only the effect should come back. If the effect is done and the dialog is still waiting, only the dialog should. A single flag would repeat something the player has already seen.

Flags rather than a queue are deliberate. The dialog is opened with ExperienceManager.UILevel read at that moment, not with the level of the event that caused it. Replaying three missed level-ups one by one would therefore open three dialogs with the same number. Showing one is what the data supports. Whether the dialog ought to summarise everything gained over several levels is a question for DialogLevelUpInfo, and probably a separate piece of work.

To know that something was cut short, I also need to know what is in progress. I count running effects and waiting dialogs instead of using booleans, since two level-ups close together on a visible bar start two coroutines of each kind today, and I do not want to alter that. With a boolean, the first to finish would clear the mark while the second was still going. OnDisable turns any count above zero into the matching flag and resets the count.

OnDisable also runs when only the component is switched off, and in that case Unity keeps its coroutines alive. Marking them as interrupted would later produce a duplicate dialog. Testing activeInHierarchy at the top of OnDisable separates the two situations: if the object is still active, nothing has been cut short and the counts stay right. Destruction needs no special treatment, because the flags disappear with the component.

For the return, OnEnable looks like the obvious hook, but the effect coroutine runs up to its first yield as soon as it is started, and that stretch activates the particle object. In the shop scene that object is a child of the bar, and changing a child's active state while its parent is being activated is something Unity can object to. Update runs only once the object is active and enabled, so starting owed parts there avoids the issue at the cost of two boolean checks per frame.

ShowLevelUp can then use the same path. It marks both parts as owed and, if the object is active in the hierarchy, starts them immediately, so a visible level-up still begins within the same call and not a frame later. It also settles one awkward ordering: if the bar is reactivated with something owed and another level-up arrives before the next Update, both collapse into a single presentation. Each flag is cleared before its coroutine starts, so a failure inside a coroutine cannot make Update retry it every frame.

The place where the dialog count goes down matters. It has to drop before OpenUI is called, not after. Opening the dialog could conceivably hide this bar, and OnDisable would then run inside that call; with the count still at one, it would conclude the dialog had been lost and open it a second time on return. The effect count drops straight after the wait, ahead of the closing tween, for the same sort of reason.

Take a player who reaches UI level 7 while the bar is inactive. Today activeSelf is false, both StartCoroutine calls are skipped, and showing the bar later brings nothing. With the new behaviour both flags become true; the first Update after the bar returns clears them, sets each count to 1 and starts both coroutines, and the dialog opens with 7 once its usual waiting is over. If the player reaches 8 before the bar returns, the flags are simply set again and one dialog opens with 8.

Now take a LevelUpTime of 4 seconds and a bar hidden 1 second into the effect. Today the remaining 3 seconds never elapse and the particle object stays active. With the change, OnDisable finds a count of 1, sets it to 0 and marks the effect as owed. On return the effect gets a full 4 seconds and then closes properly. I prefer that to resuming the last 3 seconds, since the player has been looking elsewhere. It also means OnDisable need not touch child objects in the middle of a deactivation.

Tests should pin down a level-up while the object itself is inactive, the same with only its parent inactive, two missed level-ups giving one dialog with the newest level, a hide during the dialog's wait, and a hide during the effect ending with the particle object off. A visible level-up followed by a hide after everything has finished should replay nothing. No public field changes, so the scene code that wires up the bar keeps working as it stands. What I would still check in the game is whether level changes are raised for reasons other than a real gain while the bar is hidden, because those would now surface when it returns.

@@ -2,8 +2,10 @@
  * Runs the experience bar. Every frame, UpdateUI moves a displayed value toward the player's total
  * experience and shows it as progress through the current level, along with the level number and
  * display name. Static ExperienceManager events restart the bar's color flash on gain. On level-up
- * they play a timed effect and hold the level-up dialog until nothing blocks it. A league icon is
- * built once a division is known, and the game mode gates the boost button and the click handlers.
+ * they play a timed effect and hold the level-up dialog until nothing blocks it. Whatever part of
+ * that is missed or cut short while this UI is hidden is shown once it is visible again. A league
+ * icon is built once a division is known, and the game mode gates the boost button and the click
+ * handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	public GameObject LevelUpOverlayUI; // link UI for Moonshot overlay level up UI
 	public List<GameObject> OffOverlayUIs; // list of UIs that prevent Level Up UI from popping up
 
+	// Level-up coroutines in progress. Deactivating the object kills them without notice, and
+	// these counts let OnDisable tell that something was cut short.
+	private int levelUpEffectsPlaying;
+	private int levelUpDialogsWaiting;
+
+	// Parts of a level-up that still have to be shown. They are flags and not counts, so any
+	// number of level-ups missed while hidden is shown once, with the level reached by then.
+	private bool levelUpEffectOwed;
+	private bool levelUpDialogOwed;
+
 	public GameObject XPBoostButton;
 	private bool BoostWasActive;
 
@@ -55,6 +67,30 @@
 		PlayerManager.OnGameModeChange += HandleOnGameModeChange;
 
 		SetLeagueIcon();
+	}
+
+	private void OnDisable()
+	{
+		// Switching off only this component leaves its coroutines running, so nothing is cut
+		// short in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The coroutines die with the deactivation. Whatever they had left to do is owed until
+		// this UI is visible again.
+		if (levelUpEffectsPlaying > 0)
+		{
+			levelUpEffectsPlaying = 0;
+			levelUpEffectOwed = true;
+		}
+
+		if (levelUpDialogsWaiting > 0)
+		{
+			levelUpDialogsWaiting = 0;
+			levelUpDialogOwed = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -109,10 +145,32 @@
 	}
 
 	private void ShowLevelUp() {
+		levelUpEffectOwed = true;
+		levelUpDialogOwed = true;
+
 		// Unity can't start coroutines on an inactive object, so a level-up while this UI is
-		// hidden shows neither the effect nor the dialog.
-		if (gameObject.activeSelf) {
+		// hidden, by itself or by a parent, stays owed until Update runs again.
+		if (gameObject.activeInHierarchy) {
+			StartOwedLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// Starts the parts of a level-up that have not been shown yet. The effect and the dialog are
+	/// tracked apart, so a part the player has already seen is not repeated.
+	/// </summary>
+	private void StartOwedLevelUp() {
+		// Each flag is cleared before its coroutine starts, so a failure in there is not retried
+		// every frame.
+		if (levelUpEffectOwed) {
+			levelUpEffectOwed = false;
+			levelUpEffectsPlaying++;
 			StartCoroutine("ShowLevelUpImpl");
+		}
+
+		if (levelUpDialogOwed) {
+			levelUpDialogOwed = false;
+			levelUpDialogsWaiting++;
 			StartCoroutine("ShowLevelUpOverlay");
 		}
 	}
@@ -126,6 +184,10 @@
 		}
 
 		yield return new WaitForSeconds(0.25f);
+
+		// Counted off before opening: if the dialog hides this UI, OnDisable must not take it for
+		// one that never opened.
+		levelUpDialogsWaiting--;
 		LevelUpOverlayUI.GetComponent<DialogLevelUpInfo>().OpenUI(ExperienceManager.UILevel);
 
 	}
@@ -152,6 +214,7 @@
 		LevelUpPS.Play();
 				
 		yield return new WaitForSeconds(LevelUpTime);
+		levelUpEffectsPlaying--;
 		
 		tp.Play(false);
 		LevelUpPS.gameObject.SetActive(false);
@@ -160,6 +223,10 @@
 	private void Update()
 	{
 		UpdateUI();
+
+		// Done here and not in OnEnable, because the effect activates a child object, which is
+		// not safe while the hierarchy is still being activated.
+		StartOwedLevelUp();
 	}
 
 	private void UpdateUI() {
